The account manager can find the parent of an operational account, and its own documentation says that parent is used to calculate the next classification number inside the family. Nothing here does that calculation, though. Every screen that registers a new child account has to work out the next free number at the child level by itself. The manager should offer this calculation for a parent at level 1, 2 or 3, using the same level matching it already uses to find parents. It should reject levels outside that range instead of returning a meaningless number.

The class loads every `cash_conta_operacional` into `Contas` when it is built. `ObterPai` then picks the parent of an account for a given `nivel`. For level 1 it matches `nume_nivel_primeiro` and wants `nume_nivel_segundo` null or zero. For level 2 it also matches the second level and wants the third null or zero. For level 3 it matches the first three levels and wants `nume_nivel_quarto == 0`. When no parent is stored, it returns a copy with the placeholder name. The doc comment on `ObterPai` says the parent feeds "o método que calcula o próximo número de classificação", but the class has no such method. That calculation is the piece that is missing.

The rule I want is simple. A parent at `nivel` is identified by the account's levels up to `nivel`. The next child number is the largest value already used at level `nivel + 1` among the accounts that share those levels, plus one. The parent row carries zero, or null, at that level, so it never raises the maximum. Deeper descendants repeat their ancestor's value at that level, so they do not change the maximum either. Only the direct children decide the result.

The "share the levels up to `nivel`" test is exactly the first half of each lambda in `ObterPai`. If I write it a second time inside the new calculation, the two copies can drift apart. I will pull it into one private helper, `MesmosNiveis(p, conta, nivel)`. It always compares the first level, compares the second when `nivel` is at least 2, and compares the third when `nivel` is at least 3. The three cases of `ObterPai` then become `MesmosNiveis(p, conta, n)` plus their own "next level is empty" condition.

That rewrite of `ObterPai` must keep its behaviour exactly. Case 1 becomes `MesmosNiveis(p, conta, 1) && p.nume_nivel_segundo.EstaNuloOuZero()`, which expands to the same first-level equality followed by the same extension call. Case 2 gives the first two equalities plus `nume_nivel_terceiro.EstaNuloOuZero()`. Case 3 gives all three equalities plus `nume_nivel_quarto == 0`. The same operators act on the same properties, so nullable comparison works as it does now. The fallback copies and the placeholder name do not change. The literals 1, 2 and 3 convert implicitly to the `short` parameter.

To read the number at the child level I need a second helper, `NumeroDoNivel`, that returns the value of level 1 to 4 as an `int`. I do not know whether the level properties are `short`, `int` or nullable versions of those. Because of `EstaNuloOuZero`, the second and third levels are probably nullable. `Convert.ToInt32` handles all of these. A plain numeric type uses its own overload. A nullable value is boxed and goes to the `object` overload, which returns 0 for null. That also matches the meaning the code already gives null or zero: "nothing at this level". This is one reason `using System;` has to be added.

The public method, `ObterProximoNumero(conta, nivel)`, takes the same arguments as `ObterPai`, so a caller can use the same pair for both. It filters `Contas` with `MesmosNiveis`, projects `NumeroDoNivel` at `nivel + 1`, applies `DefaultIfEmpty(0)`, takes `Max()` and adds 1. If nothing matches at all, not even the parent, the result is 1. That is the natural first child of a parent that is not registered, which fits `ObterPai` treating an unregistered parent as a valid placeholder.

Invalid levels need a decision. `ObterPai` quietly returns a new empty account when `nivel` is not 1, 2 or 3. For a number that would be worse than useless, because a caller could store it as a real classification. The new method therefore throws `ArgumentOutOfRangeException` for `nivel` below 1 or above 3, with a Portuguese message like the rest of the file. This only affects the new method. `ObterPai` keeps its current behaviour for odd levels, since existing callers may rely on it.

I considered a different approach: call `ObterPai` first and derive the number from the parent it returns. It adds nothing here. The parent's own levels are exactly the levels of `conta` up to `nivel`, and the placeholder branch would just hide whether a parent exists. Filtering `Contas` directly is simpler and keeps both methods reading from the same snapshot. That snapshot has a limit. The constructor comment already says the list misses rows inserted after construction, so two managers built at the same moment could hand out the same number. Concurrent safety has to come from the database or from building a fresh manager just before inserting. That is outside this change.

Example one: `Contas` holds (1,2,0,0), (1,2,1,0), (1,2,3,0) and (1,2,3,4). The conta is (1,2,0,0) and `nivel` is 2. All four rows share levels 1 and 2. Their third levels are 0, 1, 3 and 3. The maximum is 3 and the result is 4. Today no method of this class answers that question.

Example two: the same data with conta (1,5,0,0) and `nivel` 2. No row has second level 5, so `DefaultIfEmpty` supplies 0 and the result is 1. For comparison, `ObterPai` with the same arguments returns a placeholder copy named "Conta Sintética NÃO CADASTRADA" with the third level set to 0. Under the new lines `ObterPai` still returns exactly that. With `nivel` 4, `ObterProximoNumero` throws, while `ObterPai` still returns its empty instance.

Tests should cover several cases. They should check that `ObterPai` returns the same objects for levels 1 to 3, both with and without a stored parent. They should check that the next number at each level ignores accounts from other branches. Grandchildren must not inflate the result. An empty family must give 1. A null value at the child level must count as zero. Levels 0 and 4 must raise the exception. Apart from the extra `using` and the class summary, which should now mention the number calculation, nothing else in the file needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Titanium.Utilitarios;
@@ -5,7 +6,8 @@
 namespace Titanium.Cadastro.ContaOperacional
 {
   /// <summary>
-  /// Classe que obtém a conta pai de uma conta operacional
+  /// Classe que obtém a conta pai de uma conta operacional e calcula o próximo número
+  /// de classificação disponível entre os filhos dessa conta pai
   /// </summary>
   public class GerenciadorContaOperacional
   {
@@ -44,7 +46,7 @@
       switch( nivel )
       {
         case 1:
-          contaPai = Contas.FirstOrDefault( p => p.nume_nivel_primeiro == conta.nume_nivel_primeiro &&
+          contaPai = Contas.FirstOrDefault( p => MesmosNiveis( p, conta, 1 ) &&
                                                     p.nume_nivel_segundo.EstaNuloOuZero() );
           if( contaPai == null )
           {
@@ -57,8 +59,7 @@
           break;
 
         case 2:
-          contaPai = Contas.FirstOrDefault( p => p.nume_nivel_primeiro == conta.nume_nivel_primeiro &&
-                                                    p.nume_nivel_segundo == conta.nume_nivel_segundo &&
+          contaPai = Contas.FirstOrDefault( p => MesmosNiveis( p, conta, 2 ) &&
                                                     p.nume_nivel_terceiro.EstaNuloOuZero() );
           if( contaPai == null )
           {
@@ -69,9 +70,7 @@
           break;
 
         case 3:
-          contaPai = Contas.FirstOrDefault( p => p.nume_nivel_primeiro == conta.nume_nivel_primeiro &&
-                                                    p.nume_nivel_segundo == conta.nume_nivel_segundo &&
-                                                    p.nume_nivel_terceiro == conta.nume_nivel_terceiro &&
+          contaPai = Contas.FirstOrDefault( p => MesmosNiveis( p, conta, 3 ) &&
                                                     p.nume_nivel_quarto == 0 );
           if( contaPai == null )
           {
@@ -84,6 +83,28 @@
       return contaPai;
     }
 
+    /// <summary>
+    /// Calcula o próximo número de classificação disponível no nível seguinte ao da conta pai,
+    /// considerando todas as contas da família identificada pelos níveis da conta até o nível informado.
+    /// </summary>
+    /// <param name="conta">uma conta cujos níveis, até o nível informado, identificam a conta pai.</param>
+    /// <param name="nivel">nível da conta pai (1 a 3).</param>
+    /// <returns>o maior número já usado no nível seguinte ao da conta pai somado de 1, ou 1 quando
+    /// a família ainda não possui filhos</returns>
+    public int ObterProximoNumero( cash_conta_operacional conta, short nivel )
+    {
+      if( nivel < 1 || nivel > 3 )
+      {
+        throw new ArgumentOutOfRangeException( "nivel", "O nível da conta pai deve estar entre 1 e 3." );
+      }
+
+      short nivelFilho = (short)( nivel + 1 );
+      return Contas.Where( p => MesmosNiveis( p, conta, nivel ) )
+                   .Select( p => NumeroDoNivel( p, nivelFilho ) )
+                   .DefaultIfEmpty( 0 )
+                   .Max() + 1;
+    }
+
     private static cash_conta_operacional CopiarNiveis( cash_conta_operacional conta )
     {
       return new cash_conta_operacional
@@ -94,5 +115,35 @@
         nume_nivel_quarto = conta.nume_nivel_quarto
       };
     }
+
+    /// <summary>
+    /// Indica se a conta possui os mesmos níveis da conta informada, do primeiro até o nível informado.
+    /// </summary>
+    private static bool MesmosNiveis( cash_conta_operacional p, cash_conta_operacional conta, short nivel )
+    {
+      return p.nume_nivel_primeiro == conta.nume_nivel_primeiro &&
+             ( nivel < 2 || p.nume_nivel_segundo == conta.nume_nivel_segundo ) &&
+             ( nivel < 3 || p.nume_nivel_terceiro == conta.nume_nivel_terceiro );
+    }
+
+    /// <summary>
+    /// Retorna o número da conta no nível informado (1 a 4), considerando nulo como 0.
+    /// </summary>
+    private static int NumeroDoNivel( cash_conta_operacional conta, short nivel )
+    {
+      switch( nivel )
+      {
+        case 1:
+          return Convert.ToInt32( conta.nume_nivel_primeiro );
+        case 2:
+          return Convert.ToInt32( conta.nume_nivel_segundo );
+        case 3:
+          return Convert.ToInt32( conta.nume_nivel_terceiro );
+        case 4:
+          return Convert.ToInt32( conta.nume_nivel_quarto );
+        default:
+          return 0;
+      }
+    }
   }
 }
